The basic tensile length is always reported as g*sqrt(3), times an optional factor, however short the connected part really is. With a wide pitch the result can exceed the length that physically exists, which overstates the tensile capacity. Callers need to be able to pass the available length, in mm, to `Calc` as a third argument after the factor and g. They should get back the smaller of the factored length and that available length. When logging is active, the calculation report should show the comparison. The existing one- and two-argument calls must keep returning what they return today.

Both `Calc` methods here are pure products. The factored one returns `TimesFactor * (g * Math.Sqrt(3))` and the plain one returns `g * Math.Sqrt(3)`. Neither takes anything describing the part the length has to fit in, so the result grows with g without bound. That is right for the formula, but not always right for a real detail where the plate or flange ends sooner.

Take g = 100. The plain method gives about 173.2 mm whether the part offers 400 mm or 150 mm. With a factor of 2 the other method gives about 346.4 mm, again regardless of the part. A caller who knows that only 150 mm exists has to apply the minimum outside this class. The report would then still present the full 173.2 mm as the outcome of the equation, and the reduction would leave no trace in it. Since this class both computes the length and explains it, the limit belongs here.

I add a three-argument `Calc(TimesFactor, g, AvailableLength)` that returns `Math.Min` of the factored length and the available length. For a factor of 1, g = 100 and 150 mm available it gives 150. With 400 mm available it gives about 173.2, the same as the plain method. For a factor of 2, g = 100 and 250 mm available it gives 250.

The order of factor and limit matters. I compare the available length with the factored length, not with the unfactored one. If I capped first and multiplied afterwards, a factor of 2, g = 100 and 300 mm available would give about 346.4, because 173.2 is below 300 and then doubles past it. That would defeat the purpose of the limit. The parameter documentation therefore says that the available length is the total for the factored result, so nobody passes the length belonging to a single unit.

A two-argument form taking g and the available length is not possible under the same name, because `Calc(double, double)` already means factor and g. Giving it a different name would only save the caller from writing a 1, so unfactored callers pass a factor of 1 and the summary says so. I also prefer a separate overload to an optional parameter on the existing method. It leaves the present signatures exactly as they are, and the column web code that returns `EqBasicTensileLength.Calc(g)` keeps binding to the same method.

With a third method needing the product, I don't want the formula written out three times. A small private `UnlimitedLength` holds it, and all three methods use it. The plain `Calc` passes a factor of 1, and multiplying a double by exactly 1 returns the same double, so its result is identical to the last bit. The factored one evaluates the same expression with the same grouping. Neither existing method gains a limit.

The report needs its own equation for the limited case, because a bare product followed by a smaller number would look like an arithmetic error. `WriteLimitedToLog` writes a minimum of the product and the available length, first with the symbol for g and then with its value, followed by the governing result. It asks `MustApplyTimesFactor` whether to show the factor, so a factor of 1 should not clutter the line, though how that helper treats 1 still has to be checked. The available length appears as a value in both halves because I have no established symbol for it. Inventing a nomenclature entry would reach beyond this class.

Edge cases stay simple. If the two lengths are equal, the minimum is that same value. An available length of 0 gives 0, which is a fair answer for a part that offers nothing. A NaN argument propagates through `Math.Min`, so it isn't hidden behind a plausible number. I don't treat any special value as "no limit": a caller without one should use the existing methods, which also give a cleaner line in the report. Existing callers don't gain the limit automatically. Each has to decide what its available length is, and that is a separate design question.

Tests should pin both sides of the limit: 150 for (1, 100, 150) and about 173.2 for (1, 100, 400). The case (2, 100, 300) should give 300, since it is the one that catches a cap applied before the factor. The two older methods should be checked against 100 * sqrt(3) and twice that, to show that sharing the formula altered nothing. With logging active, one factored and one unfactored limited call are worth formatting, because a wrong slot number in the equation text would only show up there.

@@ -6,10 +6,47 @@
 {
 	/// <summary>
 	/// BCSA-JSCMC p24 (Tables 4.13, 4.14 and 4.15) (Sec. 4.12.2.1)
+	/// The length can optionally be limited to the length available in the connected part.
 	/// </summary>
 	public class EqBasicTensileLength : EqEquation
 	{
 		#region Private Methods
+
+		/// <summary>
+		/// Gets TimesFactor*g*sqrt(3), the length before any limit is applied
+		/// </summary>
+		private static double UnlimitedLength(double TimesFactor, double g)
+		{
+			return TimesFactor * (g * Math.Sqrt(3));
+		}
+
+		/// <summary>
+		/// Writes the smaller of g*sqrt(3) (with its factor, if any) and the available length
+		/// </summary>
+		private static void WriteLimitedToLog(double TimesFactor, double g, double AvailableLength, double Result)
+		{
+			// The available length has no symbol, so its value is shown on both sides.
+			if (MustApplyTimesFactor(TimesFactor))
+			{
+				AddEquationToLog(
+					@"{6} = min({7} * ({8}*(3){1}1/2{1}), {10}) = min({7} * ({9}*(3){1}1/2{1}), {10}) = {5}{11}{5}", 
+					new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", Nomenclature.DisplayName(Nomenclature.leftL_tright), 
+						TimesFactor.ToSmartString(DataType.Dimensionless), Nomenclature.DisplayName(Nomenclature.g), g.ToSmartString(DataType.Length, "{2}[", "]{2}"), 
+						AvailableLength.ToSmartString(DataType.Length, "{2}[", "]{2}"), Result.ToSmartString(DataType.Length, "{2}[", "]{2}") }, 
+					@"BCSA-JSCMC p24", 
+					EQuationPriority.Medium);
+			}
+			else
+			{
+				AddEquationToLog(
+					@"{6} = min({7}*(3){1}1/2{1}, {9}) = min({8}*(3){1}1/2{1}, {9}) = {5}{10}{5}", 
+					new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", Nomenclature.DisplayName(Nomenclature.leftL_tright), 
+						Nomenclature.DisplayName(Nomenclature.g), g.ToSmartString(DataType.Length, "{2}[", "]{2}"), 
+						AvailableLength.ToSmartString(DataType.Length, "{2}[", "]{2}"), Result.ToSmartString(DataType.Length, "{2}[", "]{2}") }, 
+					@"BCSA-JSCMC p24", 
+					EQuationPriority.Medium);
+			}
+		}
 
 		/// <summary>
 		/// Writes g*sqrt(3). For example, g = 100 gives about 173.2. The square root is shown as
@@ -45,6 +82,26 @@
 		#region Public Static Methods
 
 		/// <summary>
+		/// Basic tensile length limited to the length available in the connected part. Use a factor of 1 for the unfactored length.
+		/// </summary>
+		/// <param name="TimesFactor">factor: applied to g*sqrt(3) before the limit (unit = [dimensionless])</param>
+		/// <param name="g">pitch distance to outermost line of fasteners (unit = [mm])</param>
+		/// <param name="AvailableLength">total length available for the factored result (unit = [mm])</param>
+		/// <returns>net effective tensile length, not more than the available length (unit = [mm])</returns>
+		public static double Calc(double TimesFactor, double g, double AvailableLength)
+		{
+			// Calculation
+			double Result = Math.Min(UnlimitedLength(TimesFactor, g), AvailableLength);
+
+			// Test
+			if (IsLogginActive())
+				WriteLimitedToLog(TimesFactor, g, AvailableLength, Result);
+
+			// Ready
+			return Result;
+		}
+
+		/// <summary>
 		/// BCSA-JSCMC p24 (Tables 4.13, 4.14 and 4.15) (Sec. 4.12.2.1) with multiply factor prior to make the calculation
 		/// </summary>
 		/// <param name="TimesFactor">factor: factor prior to do the unit operation (quantity x m !!![dimensionless])</param>
@@ -53,7 +110,7 @@
 		public static double Calc(double TimesFactor, double g)
 		{
 			// Calculation
-			double Result = TimesFactor * (g * Math.Sqrt(3));
+			double Result = UnlimitedLength(TimesFactor, g);
 
 			// Test
 			if (IsLogginActive())
@@ -70,7 +127,7 @@
 		public static double Calc(double g)
 		{
 		// Calculation
-			double Result = g * Math.Sqrt(3);
+			double Result = UnlimitedLength(1, g);
 
 		// Test
 			if (IsLogginActive())
